The network monitor collects a per-second history of sent and received traffic plus skill-packet delay statistics, and even builds a line material, but nothing is ever shown on screen. Without opening a debugger, the data is useless. The monitor should draw the send and receive history as a graph along the bottom of the screen, scaled to the tallest sample currently visible. It should also show the latest values, the peak, and the average and maximum skill delay. The scale must cover the newest sample too, so it never draws outside the graph.

The component does two jobs today. Once per second, Update shifts the listSend and listReceive arrays left by one slot and writes the newest deltas into slot LENGTH-1. Separately, the skill-use handler accumulates delay, maxdelay and num for packets from other roles. Awake builds a blended, unlit line material. Nothing reads that material, though, and nothing reads the arrays or the delay fields. The monitor gathers everything a traffic graph needs and then shows none of it. That gap is what I want to close, and it is the natural next step for a class whose only purpose is diagnostic display.

The obvious place to render is OnGUI. The material is already set up for immediate-mode lines: blended, ZWrite off, culling off, vertex colour bound. So I draw with GL inside OnGUI, but only when Event.current.type is Repaint, because OnGUI runs several times per frame for layout and input events. After that I draw a few GUI.Label lines for the numbers. I prefer this to OnPostRender because OnPostRender only fires on a script attached to a camera, and nothing here says this component lives on one. OnGUI works wherever the component is attached, and it lets the text labels share the same callback.

To draw, I push the matrix, call material.SetPass(0), and call GL.LoadPixelMatrix so coordinates are screen pixels with the origin at the bottom left. Then I emit GL.LINES segments between neighbouring samples. The x spacing is INTERVAL, the same 3 pixels that Start already uses to size LENGTH from Screen.width. The LENGTH samples therefore span about the full screen width, and sample i sits at i * INTERVAL. The y value is the sample times graphHeight / peakValue. peakValue is always at least 1 because Update resets it to 1 before scanning, so the division is safe even when every sample is zero. I put this in a small helper that takes an array and a colour, so send and receive share one loop and differ only in colour. I also draw a faint horizontal line at graphHeight to mark where the peak sits.

graphHeight needs a value, and I set it in Start next to LENGTH as a quarter of Screen.height. That mirrors how the width comes from Screen.width. A fixed pixel height would look cramped on large screens and oversized on small ones. The field starts at a plain default so it has a sane value before Start runs.

While wiring up the scale I hit a real defect in how the peak is computed. Update resets peakValue to 1 and then takes the maximum over the shifted samples in slots 0 to LENGTH-2. Only after that does it write deltaSend and deltaReceive into the last slot. The comment above the reset says exactly this. So the newest sample never counts towards the peak in the second it arrives.

Take a quiet history of zeros where one second suddenly carries a delta of 5000. Under the current lines, peakValue stays 1 for that second. Drawing 5000 with a scale of graphHeight / 1 would send the line thousands of pixels off the top of the screen. The next second the 5000 has shifted into slot LENGTH-2, so the peak finally becomes 5000. The scale lags exactly one update behind.

For a graph this has to change. After writing the two new deltas, I compare each of them against peakValue as well. In the example, the spike second then gets peakValue 5000, and the spike is drawn exactly at graphHeight. If the next second brings 200, the peak stays 5000 because the spike is still in the history, and 200 is drawn at one twenty-fifth of the height.

The comment that says the peak is computed before the new deltas are written becomes false, so I rewrite it. The new comment says the peak covers every sample on screen, including the new ones. I leave the shift loops and the writes themselves alone. Only the comparison against the two fresh values is new.

One edge case is a negative delta. That happens if SendSize or ReceiveSize ever decreases, for example if the socket is recreated and its counters restart. I do not want to change what the arrays store, because they record exactly what the counters did. In the drawing helper I clamp each value at zero with Mathf.Max, so such a second sits on the baseline instead of plunging below the screen edge. The peak logic already ignores negatives because it only raises peakValue.

The labels sit just above the graph. In GUI coordinates the origin is the top left, so the graph's top edge is at Screen.height - graphHeight, and I stack the lines upward from there in 20-pixel steps. They show the newest send and receive values from slot LENGTH-1, the current peakValue, and the skill delay average, maximum and sample count. The delay figures come straight from delay, maxdelay and num as the handler leaves them. They stay integer server-tick differences, so with delays of 4 and 7 the label reads an average of 5 and a maximum of 7 over 2 samples.

I write no unit label because SendSize and ReceiveSize carry no unit in this class. The text just says "per second", which is what the one-second sampling guarantees. The colours are two fields, orange for send and green for receive, with some alpha so the lines blend as the material intends.

Callers are unaffected. No public name changes. The skill handler, Awake, and the shift loops keep their behaviour, and the only stored value that changes is peakValue during the second a new maximum arrives.

A test, or a manual check in the editor, should pin down three things. First, a sudden spike raises peakValue in the same update it is written. Second, a window of all zeros leaves peakValue at 1 and draws a flat baseline. Third, once the spike has shifted out of all LENGTH slots, peakValue falls back to the largest remaining sample instead of holding the old maximum.

@@ -1,7 +1,8 @@
 /*
  * Unity component that samples NetSocket traffic once per second into two rolling arrays sized to
  * the screen width and keeps the running peak. It also tracks the average and maximum delay of
- * skill-use packets from other roles.
+ * skill-use packets from other roles, and draws both traffic histories as a line graph along the
+ * bottom of the screen together with the latest values and the delay statistics.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private int totaldelay;
 	private int maxdelay;
 	
+	private Color sendColor = new Color(1f, 0.5f, 0f, 0.8f);
+	private Color receiveColor = new Color(0f, 1f, 0.5f, 0.8f);
+	private Color frameColor = new Color(1f, 1f, 1f, 0.3f);
+	
 	private void Awake () 
 	{	
 		if (!material)
@@ -34,11 +39,14 @@
 	int LENGTH = 500;
 	float INTERVAL = 3f;
 	float peakValue = 1f;
+	float graphHeight = 150f;
 
 	private void Start()
 	{
 		// One sample per 3 pixels of width: a 1920-pixel screen gives 640 slots.
 		LENGTH = (int)(Screen.width / INTERVAL);
+		// The graph occupies the bottom quarter of the screen.
+		graphHeight = Screen.height / 4f;
 
 		// Baselines taken here let the first Update report only the traffic since Start.
 		sizeSend = NetSocketManager.Instance.mNetSocket.SendSize;
@@ -76,8 +84,8 @@
 		// in the last slot.
 		if (Time.time - _time >=1.0F)
 		{	
-			// The peak restarts at 1 and is recomputed over the shifted samples, before the new
-			// deltas are written.
+			// The peak restarts at 1 and is recomputed over every sample on screen, the shifted
+			// ones and the new deltas alike, so the graph scale always fits the tallest line.
 			peakValue = 1;
 			_time = Time.time;
         	float deltaSend = NetSocketManager.Instance.mNetSocket.SendSize - sizeSend;
@@ -105,6 +113,52 @@
 
 			listSend[LENGTH-1] = deltaSend;
 			listReceive[LENGTH-1] = deltaReceive;
+			if(peakValue<deltaSend)
+			{
+				peakValue = deltaSend;
+			}
+			if(peakValue<deltaReceive)
+			{
+				peakValue = deltaReceive;
+			}
+		}
+	}
+
+	private void OnGUI()
+	{
+		if (Event.current.type == EventType.Repaint)
+		{
+			GL.PushMatrix();
+			material.SetPass(0);
+			GL.LoadPixelMatrix();
+			GL.Begin(GL.LINES);
+			GL.Color(frameColor);
+			GL.Vertex3(0, graphHeight, 0);
+			GL.Vertex3(LENGTH * INTERVAL, graphHeight, 0);
+			DrawSeries(listSend, sendColor);
+			DrawSeries(listReceive, receiveColor);
+			GL.End();
+			GL.PopMatrix();
+		}
+
+		// GUI coordinates start at the top left, the graph's top edge is at this height.
+		float top = Screen.height - graphHeight;
+		GUI.Label(new Rect(10, top - 80, 400, 20), string.Format("Send per second: {0}", listSend[LENGTH-1]));
+		GUI.Label(new Rect(10, top - 60, 400, 20), string.Format("Receive per second: {0}", listReceive[LENGTH-1]));
+		GUI.Label(new Rect(10, top - 40, 400, 20), string.Format("Peak: {0}", peakValue));
+		GUI.Label(new Rect(10, top - 20, 400, 20), string.Format("Skill delay avg: {0} max: {1} ({2} samples)", delay, maxdelay, num));
+	}
+
+	// Draws one history as connected segments, one sample every INTERVAL pixels, scaled so that
+	// peakValue reaches graphHeight. Negative deltas are drawn on the baseline.
+	private void DrawSeries(float[] list, Color color)
+	{
+		GL.Color(color);
+		float scale = graphHeight / peakValue;
+		for(int i=0; i<LENGTH-1; i++)
+		{
+			GL.Vertex3(i * INTERVAL, Mathf.Max(0f, list[i]) * scale, 0);
+			GL.Vertex3((i+1) * INTERVAL, Mathf.Max(0f, list[i+1]) * scale, 0);
 		}
 	}
 }
